When the dialog for a shank or holder part fails with an exception, the tool editor form stays minimized and disabled, and nothing in the add or edit actions brings it back, so any unsaved work in it is stuck. When the failure happens while an existing part is being edited, whatever the dialog had already changed also stays on the part, although the user never confirmed it. Whatever happens in the dialog, the form should come back usable, and a part that was not confirmed should keep its former values. The exception itself should still surface as it does today.

All four part actions follow the same shape. AddShankComponent, AddHolderComponent, EditSelectedShank and EditSelectedHolder call MinimizeAndDisable first, then construct a ToolpathPropertiesDialog and run ShowSemiModal, and call RestoreAndEnable on the way out. Nothing protects that last call. If the dialog constructor or ShowSemiModal throws, control leaves the method before RestoreAndEnable is reached, and the form stays in the state that MinimizeAndDisable put it in.

That state does not heal by itself. The form's Enabled property is bound one way to IsFormEnabled on the editor, so it follows the editor and never corrects it. FormEnabled starts out true and stays false until something calls RestoreAndEnable. The user is left with a minimized form that accepts no clicks, so a second attempt at the same action, which might have repaired it, is out of reach too. Any unsaved changes sit behind that form.

The two edit methods have a second gap. The dialog edits the component in place, which is why a clone is taken as backup, but the backup is copied back only when the dialog returns something other than Ok. An exception skips that branch. The component then keeps whatever the dialog had already written, and since MarkDirty is skipped as well, the editor does not even record that the tool has changed. A later, unrelated save could carry those values along without the user ever having accepted them.

Two inputs make this concrete. Suppose a shank part has length 20, the user types 35, and the dialog then throws. Under the present lines the part keeps 35, FormEnabled stays false and the form remains minimized. Under the new lines the part is back at 20, FormEnabled is true, the form is in front again and the exception still travels to the caller. For an add, suppose the tool has two shank parts and the dialog for "Shank 3" throws: the count stays at 2 both before and after, but today the form is locked and afterwards it is not.

I could wrap each of the four bodies in its own try and finally, but that repeats the same delicate ordering four times and indents a good deal of code that has nothing to do with the failure. The sequence is identical for shank and holder parts; only the refresh afterwards differs, RefreshProfileView for one and RefreshSectionView for the other. So I put the sequence in one private method, ShowPartDialog, which takes the node and returns whether the user confirmed. The callers keep only what is specific to them.

Inside that method the clone is taken before anything else, so a failure there leaves the form untouched. MinimizeAndDisable sits inside the try, which means that a failure halfway through disabling is also undone. In the finally block the component gets its backup back unless the dialog returned Ok, and then RestoreAndEnable runs. I keep the revert ahead of the restore because the cancel path already works in that order, and the preview should not reappear with values that are about to be withdrawn.

I choose finally over catch on purpose. Catching the exception and showing a message box would hide the cause from whatever handles it further up, and this code has no idea which failures are harmless. The requirement is only that the editor's own state is sound when the exception leaves. The cancel result needs no separate treatment either: a flag that starts false and becomes true only on DialogResult.Ok covers both cancelling and throwing.

One ordering does shift on success. Today the refresh and the Invalidate call run while the form is still disabled, and the form is restored after them. With the shared method the form is restored first and the refresh follows at once. The preview is still invalidated after the new values are in place, so the user ends up with the same picture. It also means that an exception from the refresh itself no longer leaves the form locked, which is in the spirit of the request.

For a new part the backup is strictly unnecessary, because an unconfirmed node is simply dropped and never reaches Shank.AddComponent or Holder.AddComponent. Cloning a fresh component should cost next to nothing, and a second variant without the backup would only bring the duplication back. The public methods keep their names and signatures, which matters because the add methods are handed directly to the icon buttons as callbacks.

A test should pin down three outcomes for both shank and holder parts: Ok keeps the new values and marks the tool dirty, cancel restores the old values and leaves the dirty state alone, and a throwing dialog restores the old values, leaves IsFormEnabled true and lets the exception through. Adding with a throwing dialog should also leave the part count unchanged. The dialog is constructed directly, so automating this probably needs a running Rhino; otherwise it is a short manual check with a temporary throw in the dialog.

@@ -108,6 +108,30 @@
         OnPropertyChanged(nameof(IsFormEnabled));
     }
 
+    /// <summary>
+    /// Shows the dialog for a shank or holder part while this form is minimized and disabled, and
+    /// returns whether the user confirmed it. An unconfirmed part gets its former values back, and the
+    /// form is made usable again, even when the dialog throws.
+    /// </summary>
+    private bool ShowPartDialog(ComponentNode part)
+    {
+        // The dialog edits the component in place, so a clone is kept to undo the edits.
+        ToolComponent backup = part.Component.Clone();
+        bool confirmed = false;
+        try
+        {
+            MinimizeAndDisable();
+            confirmed = new ToolpathPropertiesDialog(part).ShowSemiModal(RhinoDoc.ActiveDoc, RhinoEtoApp.MainWindow) == DialogResult.Ok;
+        }
+        finally
+        {
+            if(!confirmed)
+                part.Component.CopyFrom(backup);
+            RestoreAndEnable();
+        }
+        return confirmed;
+    }
+
     protected bool FormEnabled = true;
 
     /// <summary>
@@ -513,14 +537,11 @@
     /// </summary>
     public void AddShankComponent()
     {
-        MinimizeAndDisable();
-
         // The default label is numbered from the current count, so numbers can repeat after parts
         // have been removed.
         var newPart = new ComponentNode(Shank, new ToolComponent($"Shank {Shank.Count + 1}"));
-        DialogResult shankResult = new ToolpathPropertiesDialog(newPart).ShowSemiModal(RhinoDoc.ActiveDoc, RhinoEtoApp.MainWindow);
-
-        if(shankResult == DialogResult.Ok)
+
+        if(ShowPartDialog(newPart))
         {
             // The part joins the tool only when the dialog returns Ok. On cancel the new node is
             // dropped.
@@ -530,8 +551,6 @@
 
             MarkDirty();
         }
-
-        RestoreAndEnable();
     }
 
     /// <summary>
@@ -539,12 +558,9 @@
     /// </summary>
     public void AddHolderComponent()
     {
-        MinimizeAndDisable();
-
         var newPart = new ComponentNode(Holder, new ToolComponent($"Holder {Holder.Count + 1}"));
-        DialogResult holderResult = new ToolpathPropertiesDialog(newPart).ShowSemiModal(RhinoDoc.ActiveDoc, RhinoEtoApp.MainWindow);
-
-        if(holderResult == DialogResult.Ok)
+
+        if(ShowPartDialog(newPart))
         {
             Holder.AddComponent(newPart);
             Window.RefreshSectionView();
@@ -552,8 +568,6 @@
 
             MarkDirty();
         }
-
-        RestoreAndEnable();
     }
     
     /// <summary>
@@ -616,21 +630,11 @@
     {
         if(SelectedShankItem is ComponentNode part)
         {
-            MinimizeAndDisable();
-
-            // The dialog edits the component in place, so a clone is kept to undo the edits on
-            // cancel.
-            ToolComponent backup = part.Component.Clone();
-            if(new ToolpathPropertiesDialog(part).ShowSemiModal(RhinoDoc.ActiveDoc, RhinoEtoApp.MainWindow) != DialogResult.Ok)
-            {
-                part.Component.CopyFrom(backup);
-                RestoreAndEnable();
+            if(!ShowPartDialog(part))
                 return;
-            }
 
             Window.RefreshProfileView();
             Window.previewDrawable.Invalidate();
-            RestoreAndEnable();
             MarkDirty();
         }
     }
@@ -642,19 +646,11 @@
     {
         if(SelectedHolderItem is ComponentNode part)
         {
-            MinimizeAndDisable();
-
-            ToolComponent backup = part.Component.Clone();
-            if(new ToolpathPropertiesDialog(part).ShowSemiModal(RhinoDoc.ActiveDoc, RhinoEtoApp.MainWindow) != DialogResult.Ok)
-            {
-                part.Component.CopyFrom(backup);
-                RestoreAndEnable();
+            if(!ShowPartDialog(part))
                 return;
-            }
 
             Window.RefreshSectionView();
             Window.previewDrawable.Invalidate();
-            RestoreAndEnable();
             MarkDirty();
         }
     }
